Code that receives the stream data of a resource gets only a flat sequence of URLs. To open a URL of a certain type, find the one belonging to a video stream's external id, or learn which ones allow camera switching, every consumer has to write its own search with its own null handling. The sequence is also rebuilt on each pass, so a URL found once is a different object the next time. The stream data should answer these three questions itself, and its URLs should be fixed when it is created. Existing consumers must keep working unchanged.

ResourceStreamDto exposes its URLs as an IEnumerable of ResourceStreamUrlDto and nothing more. The interesting facts sit one or two levels down: Type and Url on each entry, ExternalId and CanSwitchCamera on the optional VideoStreamUrl. Anyone who wants the entry for a type or an external id has to walk the sequence, step over entries without a video stream and decide what to do with an entry that has no address. That knowledge belongs next to the data, so I want three lookups on the stream DTO.

There is an obstacle underneath. Urls is assigned from a bare Select over stream.Urls, which is deferred. Every enumeration runs the ResourceStreamUrlDto constructor again and reads stream.Urls again. A lookup on top of that returns an object that is not the one the next enumeration yields, so setting a property on the result has no effect on Urls. It also ties each lookup to the entity still being readable at that moment. So the lookups only make sense once the converted entries are held in a list, and I add ToList to that assignment.

Take a stream with two URLs of the same type, the first with a null Url in its DTO and the second with "cam-1/live". Today a consumer that filters on Type alone and takes the first match gets the entry with the null address, and a second identical query gives it another instance of that entry. With FindUrl the first entry is passed over because HasAddress is false for it, the "cam-1/live" entry comes back, and calling again returns the same reference because the list holds it.

For the external id, suppose one entry has no VideoStreamUrl and another has a VideoStreamUrl with ExternalId "cam-7". A naive search that dereferences VideoStreamUrl fails with a NullReferenceException on the first entry. FindUrlByExternalId("cam-7") skips it and returns the second; FindUrlByExternalId("cam-8") returns null. Passing null or an empty string returns null as well, even if some video stream carries no ExternalId, because an absent id must not match another absent id. That rule lives in HasExternalId on VideoStreamUrlDto, beside the property it interprets. Unlike FindUrl, this lookup does not demand an address: the caller is asking about identity, not about something to open.

GetSwitchableUrls returns every entry whose video stream has CanSwitchCamera set, in the order of Urls, and an empty list when there are none. I prefer the entries to a plain boolean, since a caller that learns switching is possible probably needs the external id straight afterwards. The null check on the video stream goes into IsSwitchable on ResourceStreamUrlDto, so it is written once.

I considered building a dictionary keyed by type or external id. Type is nullable and several URLs may share one, and an ExternalId can be absent, so both keys would need special rules. Urls also has a public setter, so an index made in the constructor could go stale after an assignment. Searching Urls at call time always reflects its current value, and the number of URLs per stream is probably small. I also make the new members methods rather than properties, so that a serializer which writes out public properties would produce the same output as before if this DTO is ever handed to one.

Existing callers keep compiling. Urls stays an IEnumerable with its setter, and ResourceStreamContract, which projects it with Select over Type, Url and VideoStreamUrl, receives the same values in the same order. ResourceSSRDataService creates the URL and video stream DTOs itself, and nothing it relies on goes away.

What does change is timing. The URLs are converted inside the constructor, so a failure while reading or converting them surfaces there instead of at the first enumeration, and later changes to the entity's URLs no longer show through. MissionResourceStreamService builds the DTO from resourceData; I still have to check that it does not alter the stream's URLs after that point. The comment about deferral becomes false and has to be replaced, and the header should mention the fixed list and the lookups.

Tests should pin down that enumerating Urls twice gives the same instances, and that adding a URL to the entity afterwards leaves Urls alone. For the lookups they should cover an entry without an address followed by a usable one of the same type, an unknown type, a known, unknown, null and empty external id, and a mix of switchable, non-switchable and missing video streams with the order preserved.

@@ -1,6 +1,7 @@
 /*
  * Stream access data for a resource: login, decrypted password, SSR state and the stream URLs.
- * Each URL is converted from its entity together with its optional video stream.
+ * Each URL is converted from its entity together with its optional video stream, once, when the
+ * stream DTO is created. The URLs can be looked up by type, external id and camera switching.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         // null or empty one gives a null Password.
         Password = !string.IsNullOrEmpty(stream.EncryptedPassword) ?
             RijndaelManagedEncryption.DecryptRijndael(stream.EncryptedPassword, stream.PasswordSalt) : null;
-        // Select is deferred, so the URL DTOs are rebuilt on every enumeration, and stream.Urls
-        // must still be readable at that time.
-        Urls = stream.Urls.Select(u => new ResourceStreamUrlDto(u));
+        // The URL DTOs are built once here, so lookups and enumerations give the same instances,
+        // and stream.Urls is not read again later.
+        Urls = stream.Urls.Select(u => new ResourceStreamUrlDto(u)).ToList();
         IsSSR = isSSR;
         IsStarted = isStarted;
     }
@@ -36,6 +37,25 @@
     public IEnumerable<ResourceStreamUrlDto> Urls { get; set; }
 
     public Guid ResourceId { get; set; }
+
+    // The first URL of the given type that has an address to open, or null when there is none.
+    public ResourceStreamUrlDto FindUrl(ResourceStreamTypeEnum type)
+    {
+        return Urls.FirstOrDefault(u => u.Type == type && u.HasAddress());
+    }
+
+    // The first URL whose video stream has the given external id, or null when there is none.
+    // The URL is returned even if it has no address.
+    public ResourceStreamUrlDto FindUrlByExternalId(string externalId)
+    {
+        return Urls.FirstOrDefault(u => u.VideoStreamUrl != null && u.VideoStreamUrl.HasExternalId(externalId));
+    }
+
+    // All URLs whose camera can be switched, in the order of Urls; empty when there are none.
+    public IReadOnlyList<ResourceStreamUrlDto> GetSwitchableUrls()
+    {
+        return Urls.Where(u => u.IsSwitchable()).ToList();
+    }
 }
 
 public class ResourceStreamUrlDto
@@ -64,6 +84,17 @@
     public string Url { get; set; }
     public VideoStreamUrlDto VideoStreamUrl { get; set; }
     public ResourceStreamTypeEnum? Type { get; set; }
+
+    public bool HasAddress()
+    {
+        return !string.IsNullOrEmpty(Url);
+    }
+
+    // Only a video stream can offer camera switching, so a URL without one is never switchable.
+    public bool IsSwitchable()
+    {
+        return VideoStreamUrl != null && VideoStreamUrl.CanSwitchCamera;
+    }
 }
 
 public class VideoStreamUrlDto
@@ -71,4 +102,10 @@
     public string Url { get; set; }
     public string ExternalId { get; set; }
     public bool CanSwitchCamera { get; set; }
+
+    // A null or empty id matches nothing, not even a video stream without an external id.
+    public bool HasExternalId(string externalId)
+    {
+        return !string.IsNullOrEmpty(externalId) && ExternalId == externalId;
+    }
 }
